The Modern meter design draws only its eleven tick marks and no numbers, so unlike Classic, Vortex and ClassicCustom, a reader cannot tell which tick is which value. Modern should label its major ticks 0 to 10 in the configured scale value colour, without the numbers running into the ticks.

DrawModernScale clears ModernScaleCanvas and adds one 2 × 8 rectangle for each i from 0 to 100 in steps of 10. Each is translated by (−1, −42), rotated to startAngle + i / 100 * angleRange and moved to (50, 50), so the ticks span radius 34 to 42. Its own comment says there are no minor ticks and no numbers. config.ScaleValue, which the other scales use for their digits, goes unused in this design, so Modern has no readable scale at all.

The other scales already have a value-text loop that I can follow. It makes eleven TextBlocks at FontSize 5 with ScaleTransform(2, 2) about RenderTransformOrigin (1, 1). It places each one at startAngle + i / 10.0 * angleRange, using Sin for x and −Cos for y. Scaling about the bottom-right corner of a box with width w pushes its left edge from x to x − w, so the enlarged text is probably centred on the computed point. I reuse that loop so the digits look the same in every design and follow negative or zero angle ranges the same way the ticks do. I keep the text block exactly as the other designs build it, rather than writing a new helper, because each scale method here is deliberately self-contained.

The one real difference is the radius. The other scales use 32, and their ticks start at radius 35 or further out. Modern ticks start at 34, and a size-10 digit centred at 32 would run well into them. I use 26. With a half-height of about 6 to 7 units, that keeps the digits just inside the tick ring. The header comment also has to change, since it would otherwise say there are no numbers.

Take start −135 and end 135. At the moment ModernScaleCanvas holds 11 rectangles and nothing else. With the new loop it holds 22 children. Label 5 lands at angle 0, which gives (50, 24). Label 0 lands at −135°, which gives about (31.6, 68.4), just inside the tick at that angle. A test should check the child count, the text of the labels and one computed position. It should also check that calling the method twice still gives 22 children, because the canvas is cleared first.

@@ -330,7 +330,7 @@
         var angleRange = config.NeedleEndAngle - config.NeedleStartAngle;
         var startAngle = config.NeedleStartAngle;
 
-        // Only 11 major ticks, with no minor ticks and no numbers.
+        // Only 11 major ticks and no minor ticks. Numbers 0 to 10 sit inside the tick ring.
         for (double i = 0; i <= 100; i += 10)
         {
             var tick = new System.Windows.Shapes.Rectangle
@@ -348,6 +348,31 @@
             tick.RenderTransform = transformGroup;
 
             ModernScaleCanvas.Children.Add(tick);
+        }
+
+        // Value text
+        for (var i = 0; i <= 10; i++)
+        {
+            var text = new System.Windows.Controls.TextBlock
+            {
+                Text = i.ToString(),
+                TextAlignment = TextAlignment.Center,
+                Foreground = new SolidColorBrush(config.ScaleValue),
+                FontSize = 5,
+                RenderTransform = new ScaleTransform(2, 2),
+                RenderTransformOrigin = new Point(1, 1)
+            };
+
+            var angle = startAngle + i / 10.0 * angleRange;
+            var angleRad = Math.PI * angle / 180.0;
+            // Radius 26 rather than 32, because the Modern ticks start further in, at radius 34.
+            var radius = 26;
+            var x = Math.Sin(angleRad) * radius + 50;
+            var y = -Math.Cos(angleRad) * radius + 50;
+
+            Canvas.SetLeft(text, x);
+            Canvas.SetTop(text, y);
+            ModernScaleCanvas.Children.Add(text);
         }
     }
 
